The media job tests repeat the same setup and command blocks by hand in several places. Two tests build the same "first fact of Ann, a Census master source, a p. 4 citation on that fact" chain line for line. Two tests wrap an unlink in the command's using block inline, although linking already has a helper. Two tests look up the "Family" category ID again right after adding it. The tests should share this setup through the helpers at the top of the class. Every assertion and every undo check must stay as it is.

The class starts with helpers that wrap the command pattern: AddMedia, AddCategory, Link and Owner. The tests further down still repeat three patterns by hand. This means a change to how a citation is made, or to how an unlink is recorded as a command, has to be made in several places. Those places can also drift apart without anyone noticing.

The first repeat is the citation chain. UnlinkFromAFactDetachesMediaThatTheFactsCitationOwns and OwnerMediaReachesFactsAndCitationsOnlyWhenDeep both contain the same three lines. They take the first fact from ((IFactContainer)ann).Facts.GetAll(), create a master source titled "Census", and create a citation on the fact with MasterSourceID = (int)census.ID and CitationText = "p. 4". Neither test reads census again. After that, both tests only ever use fact and citation through Owner(...), as media containers, or cast the fact to ICitationContainer inside that same chain. So I add a private CitedFact(object person) helper. It runs the three lines unchanged and returns the fact and the citation as a named tuple of IMediaContainer. The callers deconstruct it with var (fact, citation) and drop the Owner(...) wrappers at their uses. The parameter stays object because Owner already takes object and casts, and that cast is the one the tests already rely on. The comment "A new person comes with at least one fact" moves onto the helper, since that is where the First() call now sits.

The second repeat is the unlink. LinkedMediaIsListedByItsOwnerAndUndoUnlinksIt and the fact test each write a using block around MediaCommandCreator.Create<CommandUnlinkMedia>(items, owner) with BusinessRules.Media.Unlink(owner, items) inside. That is exactly the shape of the existing Link helper. I add an Unlink helper with the same signature style: an IMediaContainer owner and params IMedia[] media. The first test then calls Unlink(Owner(ann), linked). The fact test passes shownOnFact.ToArray(), because GetAll(true) hands back a list and the helper takes an array. The items and their order are the same, so the command and the business rule see the same media as before.

I weighed a different option: let Unlink take the list type that GetAll(true) returns and pass it straight through. The params array keeps Unlink symmetric with Link. It also lets the single-item case read naturally. The one .ToArray() costs nothing in a test.

The third repeat is the category ID. AddCategory already calls Dm.GetCategoryId(CategoryType.Media, name) to hand the ID to UpdateCommand, then throws it away. CategoriesAreAddedRenamedAndRemovedWithUndo follows the AddCategory call with the same lookup and .Value. MediaIsFoundByPidFileNameCategoryTagAndNote does the same lookup further down. I make AddCategory return that ID. It keeps the lookup in a local, passes the same value to UpdateCommand as before, and returns its Value. The callers that ignore the result still compile, because a discarded int return is fine in C#, and the helper is private.

Take one example. Today AddCategory("Family") followed by int id = Dm.GetCategoryId(CategoryType.Media, "Family").Value gives the ID the tree assigned to "Family" and looks it up twice. With the change, int id = AddCategory("Family") gives the same ID from a single lookup, made after the name was added. This is the moment the existing comment says the lookup becomes possible. In MediaIsFound, tagId is now known from the first line rather than from the middle. Nothing between those two points renames or removes the category, so GetMediaByTagId(tagId) still sees the same ID and still returns both files.

Edge cases are few. If the category could not be added, .Value would throw inside the helper instead of in the test body. Both callers already call .Value right away, so they fail the same way today. The citation helper creates its master source during setup, at the same point in each test as before. In the deep-owner test, the master source and citation now come before AddMedia, just as they did, so the media IDs and the Names order do not change. The reference-sorting test creates its own "Census" master source without a citation, and I leave it alone. It is not the same chain.

Nothing outside the class depends on these helpers, because they are all private. I keep every Assert exactly as it is and change only how the values are obtained. The Commands.Undo and Redo calls stay in place. In the fact test, the undo still reverses the step recorded by CommandUnlinkMedia, because Unlink creates that command around the business call just as the inline block did.

To confirm the refactor, the existing tests are the pin. The first unlink test must still see Owner(ann).Media drop to media[0] and come back to 2 after undo. The citation's media count must still go 0 then 1. The deep counts for Ann must stay 1 and 3, and the fact's deep list must stay at 2. The category rename and remove tests must still find "Family" by the returned id.

@@ -41,14 +41,17 @@
             }
         }
 
-        private void AddCategory(string name)
+        /// <summary>Adds a media category as the category page does and returns its new ID.</summary>
+        private int AddCategory(string name)
         {
             using (var command = CategoryCommandCreator.Create<CommandAddCategory>(name))
             {
                 // GetCategories() with no type returns the media category list. The new ID can
                 // only be looked up after the name has been added.
                 Dm.GetCategories().Add(name);
-                command.UpdateCommand(Dm.GetCategoryId(CategoryType.Media, name));
+                var id = Dm.GetCategoryId(CategoryType.Media, name);
+                command.UpdateCommand(id);
+                return id.Value;
             }
         }
 
@@ -58,6 +61,26 @@
             // tests reverse it.
             using (MediaCommandCreator.Create<CommandLinkMedia>(media, owner))
                 BusinessRules.Media.Link(owner, media);
+        }
+
+        private static void Unlink(IMediaContainer owner, params IMedia[] media)
+        {
+            // The unlink is made inside the command's using block, as Link does, so that Undo
+            // relinks the media.
+            using (MediaCommandCreator.Create<CommandUnlinkMedia>(media, owner))
+                BusinessRules.Media.Unlink(owner, media);
+        }
+
+        /// <summary>
+        /// The first fact of a person and a citation of a "Census" master source on that fact. A
+        /// new person comes with at least one fact.
+        /// </summary>
+        private (IMediaContainer Fact, IMediaContainer Citation) CitedFact(object person)
+        {
+            var fact = ((IFactContainer)person).Facts.GetAll().First();
+            var census = Dm.MasterSources.Create(new MasterSourceData { Title = "Census" });
+            var citation = ((ICitationContainer)fact).Citations.Create(new CitationData { MasterSourceID = (int)census.ID, CitationText = "p. 4" });
+            return (Owner(fact), Owner(citation));
         }
 
         /// <summary>
@@ -192,8 +215,7 @@
             // What Ann's media list returns is her link to the media, and that link is what Unlink
             // is given.
             var linked = Owner(ann).Media.Get(media[1].ID);
-            using (MediaCommandCreator.Create<CommandUnlinkMedia>(new[] { linked }, Owner(ann)))
-                BusinessRules.Media.Unlink(Owner(ann), new[] { linked });
+            Unlink(Owner(ann), linked);
             Assert.Equal(new[] { media[0].ID }, Owner(ann).Media.GetAll().Select(m => m.ID));
             // Unlinking keeps the media in the tree.
             Assert.Equal(2, Dm.Media.Count);
@@ -206,26 +228,22 @@
         public void UnlinkFromAFactDetachesMediaThatTheFactsCitationOwns()
         {
             var ann = _tree.Person("Ann /Lee/");
-            // A new person comes with at least one fact. The media is linked to a citation on that
-            // fact, not to the fact itself.
-            var fact = ((IFactContainer)ann).Facts.GetAll().First();
-            var census = Dm.MasterSources.Create(new MasterSourceData { Title = "Census" });
-            var citation = ((ICitationContainer)fact).Citations.Create(new CitationData { MasterSourceID = (int)census.ID, CitationText = "p. 4" });
+            // The media is linked to a citation on Ann's first fact, not to the fact itself.
+            var (fact, citation) = CitedFact(ann);
             var media = AddMedia(null, _tree.WriteFile("deed.pdf"));
-            Link(Owner(citation), media[0]);
+            Link(citation, media[0]);
 
             // With true, the fact's list also includes media owned by its citations, as the
             // asserted ICitation owner shows.
-            var shownOnFact = Owner(fact).Media.GetAll(true);
+            var shownOnFact = fact.Media.GetAll(true);
             Assert.IsAssignableFrom<ICitation>(((IOwned)Assert.Single(shownOnFact)).Owner);
 
             // Unlinking through the fact removes the media from the citation that owns it.
-            using (MediaCommandCreator.Create<CommandUnlinkMedia>(shownOnFact, Owner(fact)))
-                BusinessRules.Media.Unlink(Owner(fact), shownOnFact);
-
-            Assert.Equal(0, Owner(citation).Media.Count);
-            Commands.Undo();
-            Assert.Equal(1, Owner(citation).Media.Count);
+            Unlink(fact, shownOnFact.ToArray());
+
+            Assert.Equal(0, citation.Media.Count);
+            Commands.Undo();
+            Assert.Equal(1, citation.Media.Count);
         }
 
         // ---- edit, rename, relink; folders ----
@@ -343,8 +361,7 @@
             // Without the kinship load, the category lists would not follow the tag saves checked
             // below.
             StartKinshipAsTheProgramDoes();
-            AddCategory("Family");
-            int id = Dm.GetCategoryId(CategoryType.Media, "Family").Value;
+            int id = AddCategory("Family");
             var media = AddMedia(new[] { "Family" }, _tree.Image("a.png"))[0];
             Assert.Equal(CategoryType.Media, Dm.GetCategoryTypeById(id));
 
@@ -407,7 +424,7 @@
         [Fact]
         public void MediaIsFoundByPidFileNameCategoryTagAndNote()
         {
-            AddCategory("Family");
+            int tagId = AddCategory("Family");
             string photo = _tree.Image("photo.png");
             var media = AddMedia(new[] { "Family" }, photo, _tree.WriteFile("story.txt"));
             var manager = (IFtmMediaManager)Dm.Media;
@@ -430,7 +447,6 @@
             Assert.False(manager.HasMediaOfCategory("Other"));
             // No category name asks whether any media has no category.
             Assert.False(manager.HasMediaOfCategory(null));
-            int tagId = Dm.GetCategoryId(CategoryType.Media, "Family").Value;
             // The tag ID of a category finds every media item that carries it, which here is both
             // files.
             Assert.Equal(media.Select(m => m.ID), forMerge.GetMediaByTagId(tagId).Select(m => m.ID));
@@ -479,15 +495,13 @@
         public async Task OwnerMediaReachesFactsAndCitationsOnlyWhenDeep()
         {
             var ann = _tree.Person("Ann /Lee/");
-            var fact = ((IFactContainer)ann).Facts.GetAll().First();
-            var census = Dm.MasterSources.Create(new MasterSourceData { Title = "Census" });
-            var citation = ((ICitationContainer)fact).Citations.Create(new CitationData { MasterSourceID = (int)census.ID, CitationText = "p. 4" });
+            var (fact, citation) = CitedFact(ann);
             var media = AddMedia(null, _tree.Image("p.png"), _tree.Image("f.png"), _tree.WriteFile("d.pdf"));
             // Each of the three media has a different owner level: Ann herself, her fact, and the
             // fact's citation.
             Link(Owner(ann), media[0]);
-            Link(Owner(fact), media[1]);
-            Link(Owner(citation), media[2]);
+            Link(fact, media[1]);
+            Link(citation, media[2]);
             var annMedia = (IMediaManager)Owner(ann).Media;
             IDataService ds = Dm;
 
@@ -498,7 +512,7 @@
             Assert.Equal(new[] { "d.pdf", "f.png", "p.png" }, Names(await annMedia.GetSortedAssociatedMedia(deep: true)));
             Assert.Equal(new[] { "p.png" }, Names(await annMedia.GetSortedAssociatedMedia(deep: false)));
             // The fact's own image plus the citation's file gives 2.
-            Assert.Equal(2, Owner(fact).Media.GetAll(true).Count);
+            Assert.Equal(2, fact.Media.GetAll(true).Count);
 
             // The filters return predicates over IMedia. With false only direct person links
             // count, and with true the fact and citation media count for Ann too.
